The fade-in of the unlocked song reveal is counted in frames, so its length depends on the device's frame rate. It takes about twice as long at 30 fps as at 60 fps. It is also out of step with the scale tweens, which run on unscaled time. Designers want to set the fade length in seconds, with zero meaning the elements appear at once, and have it behave the same on every device.

Today `Update` adds a fixed amount to each element's alpha on every frame while `showSong` is set. The song image and song title get 0.04, the artist name 0.03 and the concert title 0.05. The loop stops once the artist name reaches alpha 1, which takes 34 frames. That is about 0.57 s at 60 fps but about 1.13 s at 30 fps. Meanwhile the `DOScale` tweens in `loadCell` use `SetUpdate(true)` and last a fixed 0.3 s of real time. So on a slow device the titles finish growing long before they finish fading in. There is also no way to tune or turn off the fade without editing the constants.

I want one public, inspector-editable duration in seconds that drives the fade. I could simply multiply the existing constants by `Time.deltaTime`, but that has two problems. It would make the fade freeze whenever `Time.timeScale` is 0, while the tweens beside it keep playing. It also still would not give a designer a single number to set. So I derive a per-frame step from `Time.unscaledDeltaTime / fadeDuration`. The artist name gets exactly that step, so it reaches full alpha after `fadeDuration` seconds. The other elements keep their present speeds relative to it. The song image and song title get 4/3 of the step and the concert title 5/3, the same 0.03 : 0.04 : 0.05 ratio as now. The stop condition on the artist alpha stays as it is and is still correct, because the artist is still the slowest.

The default should match today's feel at 60 fps, so I pick 0.55 s. At 60 fps the step is about 0.0303, which finishes the artist fade in roughly 33 frames, nearly the same as the present 34. At 30 fps the present code still needs 34 frames, or 1.13 s. With the new step of about 0.0606 it needs 17 frames, about 0.55 s, so the duration no longer doubles. The field is new, so scenes built at runtime, like the one created with `Add<HUDUnlock>`, pick up the initializer value.

For the edge case of a zero or negative duration I avoid a division by zero and use a step of 1. The artist alpha then goes from 0 to 1 in the first frame after `loadCell` sets `showSong`, and the other elements jump past 1, so the fade ends at once. That gives the "no fade" option without a separate flag. Alphas can still overshoot 1 slightly on the last frame, exactly as they do now, and rendering clamps them as before. `showUnlockedSong` still resets every alpha to 0, so a second unlock fades in again from nothing.

A test should pin down two things. With `fadeDuration` at 0, `showSong` clears after a single `Update`. With a positive duration, the artist alpha reaches 1 after roughly `fadeDuration` seconds of unscaled time, also when `Time.timeScale` is 0. The comment above the loop, which speaks of frames and 0.03 per frame, has to describe the new timing.

@@ -33,6 +33,9 @@
     public Image maskImageUI;
     public Texture2D maskImage;
     bool showSong = false;
+    // Seconds the artist name takes to fade in; the other elements fade faster. Zero or less
+    // shows everything at once.
+    public float fadeDuration = 0.55f;
     // The song photo that loadCell made for the last unlock, released when the next one replaces it.
     Sprite songPhoto;
     public ParticleSystem particles;
@@ -148,12 +151,15 @@
     {
         if (showSong)
         {
-            // The artist name fades slowest, at 0.03 a frame, so it needs about 34 frames. The
-            // loop stops on its alpha, and by then the other elements have already passed 1.
-            songImage.color = new Color(1, 1, 1, songImage.color.a + 0.04f);
-            artistTitle.color = new Color(1, 1, 1, artistTitle.color.a + 0.03f);
-            songTitle.color = new Color(1, 1, 1, songTitle.color.a + 0.04f);
-            concertTitle.color = new Color(1, 1, 1, concertTitle.color.a + 0.05f);
+            // The artist name fades slowest and reaches full alpha after fadeDuration seconds;
+            // the song image and title fade at 4/3 of its speed and the concert title at 5/3. The
+            // loop stops on the artist's alpha, and by then the other elements have already
+            // passed 1. Unscaled time matches the tweens, so the fade also runs at timeScale 0.
+            float step = fadeDuration > 0 ? Time.unscaledDeltaTime / fadeDuration : 1f;
+            songImage.color = new Color(1, 1, 1, songImage.color.a + step * 4f / 3f);
+            artistTitle.color = new Color(1, 1, 1, artistTitle.color.a + step);
+            songTitle.color = new Color(1, 1, 1, songTitle.color.a + step * 4f / 3f);
+            concertTitle.color = new Color(1, 1, 1, concertTitle.color.a + step * 5f / 3f);
             if (artistTitle.color.a >= 1)
                 showSong = false;
         }
